The dialog for choosing an eArchiwum document type lists every type in one flat grid, although each type carries the identifier of its parent. To learn where a type belongs, the user has to match identifiers by eye, and two types with the same name under different parents are easy to confuse. The types should appear as a hierarchy, each beneath its parent, in the archive's order. Every type the archive returns must stay visible and selectable, even when its parent data is broken. The identifier and the CzyRodzajDok value should remain readable per type, and callers should get the chosen type as before.

The dialog FormMIZeAWBPrzypisanieDokumentu parses the XML from the archive, turns each child element of the root into a cRodzajeDokLista and assigns the resulting list to a BindingSource that feeds a grid. Every element carries both IdRodzajuDok and IdRodzajuDokNadrz, so the archive describes a hierarchy, yet the dialog does nothing with the second value except copy it into the row. The structure arrives and is then lost on the screen.

That matters because of what happens with the choice. The calling form builds a Guid from WybranyElement.IdRodzajuDok and saves it against the current document kind. If the user picks the wrong one of two similarly named types, the link is wrong and nothing at that point signals it. The parent is the natural thing that tells such types apart, so it should be visible by position and not as an identifier to look up in another row.

Take three elements in this order: Faktury with id A and no parent, Umowy with id C and no parent, and Kosztowe with id B and parent A. Today the list bound to the grid has three entries in exactly that order, and Kosztowe comes after Umowy with nothing but the value A to connect it to Faktury. With the new code Kosztowe becomes a child of Faktury, and Umowy follows as the second top-level entry.

I could keep the grid and sort the rows or prefix the names with the parent's path. Prefixing would mean either altering Nazwa on the object handed back to callers or wrapping every row in another class, and long paths read poorly in a column. A TreeView from Windows Forms, whose namespace is already imported, expresses the relation directly and needs no further library. A tree control from the DevExpress family would fit the look a little better, but it probably means another assembly reference for something the standard control does well enough.

Building the tree takes two passes over the nodes. Nothing suggests that a parent always precedes its children, so all nodes are created first and indexed by id, and only then does each one get attached. Because the second pass goes in the archive's order, siblings keep that order and so do the top-level types. The index ignores letter case, since the ids are used as Guids and the same Guid may be written in either case. If two elements share an id, the first takes the children and both are still shown.

Parent data may be faulty, and a tree makes that more dangerous than a grid does: a type whose parent cannot be found could silently vanish, whereas today it is simply a row. So a missing, empty or unknown parent puts the type at the top level. An id formatted in some other way than its counterpart, with braces for instance, would end up there too, which is tolerable because the type can still be picked.

Cycles need explicit care. Suppose A names B as its parent and B names A. Today both are plain entries in the list. In the new code A is processed first and goes under B, since B has no parent yet. When B's turn comes, Nadrzedny starts at A and climbs to B, meets the very node it is placing and returns null, so B becomes a top-level node with A beneath it. A type that names itself is caught on the first step of the same climb. Because each attachment is checked before it is made, the climb itself always ends.

The selection has to behave as callers expect. A BindingSource over a non-empty list starts with its first item current, so someone who opens the dialog and confirms at once gets the first type returned. I select the node of that first type, not the first top-level node, because the two differ when the first element happens to be a child. With the whole tree expanded, that node is visible wherever it sits. HideSelection is turned off so that the choice stays marked when focus moves to the buttons.

WybranyElement keeps its name and type and now takes the object from the selected node's Tag. With no types there is no selected node, and the property yields null, as it does today for an empty list. The returned object is the same kind of instance with the same four values, so the calling code needs no change, including its conversion of the id to a Guid.

Moving away from the grid costs something: its columns probably showed the remaining properties, and a node shows only one text. I don't want to lose the id or CzyRodzajDok, so both go into the node's tooltip. I leave CzyRodzajDok as uninterpreted text and do not block the choice of any type on its account, because its possible values still have to be checked and every entry can be chosen now. A type without a name displays its id, since a blank node would be hard to recognise.

Docking order matters in the constructor. The tree fills the form and is added before the button strip, so the strip is docked first and the tree takes the space left. Configuration may probably run more than once on a form, which is why the nodes are cleared before new ones go in; repeated filling then replaces the tree instead of doubling it. The file's opening comment and the class comments speak of a grid and a current row for this dialog, so they have to change with it.

A test should pin down the arrangement above all: the three-type example giving two top-level nodes with Kosztowe under Faktury, the same result when the child precedes its parent, and a parent id in different letter case still matching. Next to those belong the unknown parent, the self-reference and the two-type cycle, each checked by counting all nodes against the number of elements, because a lost type is the worst failure here.

Two further checks concern the contract with callers. WybranyElement should be the first returned type when nothing has been clicked, also when that type is a child, and null for an empty root element. It is also worth confirming by hand that the value can still be read once the dialog has closed with OK, since that is when callers would normally ask for it; TreeView should retain its selected node past the loss of its window handle, but I want to see it work in this form.

@@ -1,9 +1,11 @@
 /*
  * Dialogs used by FormModulIntegracjiZeArchiwumWB to link document kinds with eArchiwum. Three of
- * them share one single-line editor and differ only in their title. The other two show a grid: one
- * lists the attributes the caller passes in, the other reads the archive's document types when the
- * base form configures it, and the caller reads the current row of each.
+ * them share one single-line editor and differ only in their title. One shows a grid of the
+ * attributes the caller passes in, and the caller reads its current row. The last one reads the
+ * archive's document types when the base form configures it and shows them as a tree, and the caller
+ * reads the type of the selected node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -93,24 +95,30 @@
     }
 
     /// <summary>
-    /// Choice of an eArchiwum document type, read from the archive's list of types.
+    /// Choice of an eArchiwum document type, read from the archive's list of types and shown as a
+    /// tree in which each type stands under its parent.
     /// </summary>
     public class FormMIZeAWBPrzypisanieDokumentu : FormWzorzec
     {
-        private readonly BindingSource bsLista = new BindingSource();
+        private readonly TreeView tvTypy = new TreeView();
 
         public FormMIZeAWBPrzypisanieDokumentu()
         {
             Text = "Rodzaje dokumentów eArchiwum";
             Width = 700; Height = 450;
-            Proste.Siatka(this, bsLista);
+            tvTypy.Dock = DockStyle.Fill;
+            // The choice stays marked when focus moves to the buttons.
+            tvTypy.HideSelection = false;
+            tvTypy.ShowNodeToolTips = true;
+            // Added before the button strip, so the tree keeps only the space the strip leaves.
+            Controls.Add(tvTypy);
             Proste.Przyciski(this, Proste.Przycisk("Anuluj", DialogResult.Cancel), Proste.Przycisk("Wybierz", DialogResult.OK));
         }
 
         /// <summary>
-        /// Null when no row is current, for example when the archive returned no types.
+        /// Null when no node is selected, for example when the archive returned no types.
         /// </summary>
-        public cRodzajeDokLista WybranyElement => (cRodzajeDokLista)bsLista.Current;
+        public cRodzajeDokLista WybranyElement => (cRodzajeDokLista)tvTypy.SelectedNode?.Tag;
 
         protected override void Konfiguruj()
         {
@@ -118,15 +126,65 @@
             // The archive client is set to the session's company before its list of types is
             // requested.
             ea.Konfiguruj(ParametryFK.IdFirmy);
-            // Each child element of the returned XML's root becomes one row. A missing attribute
+            // Each child element of the returned XML's root becomes one node. A missing attribute
             // reads as null, and CzyRodzajDok stays text.
-            bsLista.DataSource = XDocument.Parse(ea.eArch_OBRERENRodzajeDokLista()).Root.Elements().Select(c => new cRodzajeDokLista
+            PokazTypy(XDocument.Parse(ea.eArch_OBRERENRodzajeDokLista()).Root.Elements().Select(c => new cRodzajeDokLista
             {
                 Nazwa = (string)c.Attribute("Nazwa"),
                 IdRodzajuDok = (string)c.Attribute("IdRodzajuDok"),
                 IdRodzajuDokNadrz = (string)c.Attribute("IdRodzajuDokNadrz"),
                 CzyRodzajDok = (string)c.Attribute("CzyRodzajDok")
+            }).ToList());
+        }
+
+        /// <summary>
+        /// Fills the tree with all the types, keeping the archive's order among siblings, and
+        /// selects the first type the archive returned.
+        /// </summary>
+        private void PokazTypy(List<cRodzajeDokLista> typy)
+        {
+            var wezly = typy.Select(t => new TreeNode(string.IsNullOrEmpty(t.Nazwa) ? t.IdRodzajuDok : t.Nazwa)
+            {
+                Tag = t,
+                ToolTipText = $"IdRodzajuDok: {t.IdRodzajuDok}{Environment.NewLine}CzyRodzajDok: {t.CzyRodzajDok}"
             }).ToList();
+
+            // A child may come before its parent, so every node is indexed before any is attached.
+            // When an id repeats, its first type takes the children.
+            var wgId = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+            foreach (var wezel in wezly)
+            {
+                var id = ((cRodzajeDokLista)wezel.Tag).IdRodzajuDok;
+                if (!string.IsNullOrEmpty(id) && !wgId.ContainsKey(id)) wgId.Add(id, wezel);
+            }
+
+            var korzenie = new List<TreeNode>();
+            foreach (var wezel in wezly)
+            {
+                var nadrzedny = Nadrzedny(wezel, wgId);
+                if (nadrzedny == null) korzenie.Add(wezel);
+                else nadrzedny.Nodes.Add(wezel);
+            }
+
+            tvTypy.BeginUpdate();
+            tvTypy.Nodes.Clear();
+            tvTypy.Nodes.AddRange(korzenie.ToArray());
+            tvTypy.ExpandAll();
+            tvTypy.SelectedNode = wezly.FirstOrDefault();
+            tvTypy.EndUpdate();
+        }
+
+        /// <summary>
+        /// The node to attach the given one to, or null when it belongs at the top level: it names
+        /// no parent, names an unknown one, or attaching it would close a cycle.
+        /// </summary>
+        private static TreeNode Nadrzedny(TreeNode wezel, Dictionary<string, TreeNode> wgId)
+        {
+            var id = ((cRodzajeDokLista)wezel.Tag).IdRodzajuDokNadrz;
+            if (string.IsNullOrEmpty(id) || !wgId.TryGetValue(id, out TreeNode nadrzedny)) return null;
+            for (var w = nadrzedny; w != null; w = w.Parent)
+                if (w == wezel) return null;
+            return nadrzedny;
         }
     }
 }
